When a theme resource cannot be read as the requested type, the failure never says which key is at fault: a missing colour is a bare null reference error, a wrong type a generic cast error. Errors should identify the key and expected type. Missing brushes must still yield null.

GetResource<T> is a single expression that casts whatever the application dictionary returns. The indexer gives null for an absent key, so when T is a value type the unboxing throws a NullReferenceException that mentions neither the key nor the type. When the stored value has another type, the InvalidCastException names the two types but not the key. Several views copy these brushes into static fields, so such a failure probably surfaces wrapped in a type initialisation error, far from the dictionary entry that caused it. The key is known at the point of the cast, so that is where the message should be built.

I split the two failures. A null value with a T that cannot hold null now throws ResourceReferenceKeyNotFoundException, the WPF type meant for this, which also carries the key. The test is default(T) != null, so reference types and nullable value types still get null back as today. The message says "missing or null", because the indexer result alone does not tell an absent key from a stored null. For a mismatch I keep the InvalidCastException type, so any handler for it still works, and pass the first exception along as the inner one. I wrap the real cast instead of testing with "is T", because unboxing accepts a few conversions that the pattern refuses, such as a boxed int read as an int-based enum.

Take GetResource<Color>("firstBlue") with no such key: today it is a bare NullReferenceException, and afterwards it reads "Resource 'firstBlue' is missing or null, but a System.Windows.Media.Color is required." If a Color is stored under a key read as Brush, the cast error becomes "Resource '...' holds a System.Windows.Media.Color, not a System.Windows.Media.Brush." with the key in the quotes. A missing key read as Brush gives null before and after.

The one visible change of exception type is the missing value type, so any code that catches NullReferenceException around a colour read has to be checked, though that is unlikely. InvalidCastException needs the System import, and the header comment has to describe the new behaviour. Tests should pin down null for a missing Brush, the key in both messages, the inner exception on a mismatch, and an unchanged result for a correctly typed value.

@@ -4,9 +4,10 @@
  * read goes through GetResource, a value replaced in the application dictionary (for example
  * through SetResource) is returned by the next read of any property using that key. A key that is
  * absent makes the dictionary indexer return null: brush properties then yield null, while
- * FirstBlueColor, whose type is a value type, throws on unboxing. A stored value of another type
- * makes the cast throw InvalidCastException.
+ * FirstBlueColor, whose type is a value type, throws ResourceReferenceKeyNotFoundException. A
+ * stored value of another type throws InvalidCastException. Both messages name the key.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -143,9 +144,23 @@
 
     /// <summary>
     /// Plain cast with no fallback: the caller must know the key exists and holds a T, because null
-    /// cannot become a value type and a mismatched type throws.
+    /// cannot become a value type and a mismatched type throws. Both errors name the key and T.
     /// </summary>
-    public static T GetResource<T>(string resourceName) => (T)Application.Current.Resources[resourceName];
+    public static T GetResource<T>(string resourceName)
+    {
+        object value = Application.Current.Resources[resourceName];
+        if (value == null && default(T) != null)
+            throw new ResourceReferenceKeyNotFoundException($"Resource '{resourceName}' is missing or null, but a {typeof(T)} is required.", resourceName);
+
+        try
+        {
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"Resource '{resourceName}' holds a {value.GetType()}, not a {typeof(T)}.", e);
+        }
+    }
 
     /// <summary>
     /// Untyped variant that returns whatever is stored, or null for a missing key, without a cast
